Validating the stratification bands can leave the band table half-changed. In date mode, every To value is rewritten to the end of its day before the gap and order checks run. If one of those checks then fails, the user is left looking at altered values they never typed. Likewise, if the user accepts lowering the bottom band but then cancels raising the top band, the bottom band stays lowered even though validation reported failure. Validation should be all-or-nothing: leave the table exactly as entered when any check fails or is cancelled, and apply all adjustments together only when every check passes.

ValidateBands walks the band table rule by rule. It first rejects an empty table, then a missing From cell, then a missing To cell. After that comes the date step, which rewrites values, followed by the gap check, the order check, and the two prompts that offer to stretch the outer bands. The method's own summary admits that some checks rewrite cells of bandsDataTable in place, and that those changes stay even when a later check returns false. That admission is the weakness I want to remove.

There are two places where the table is written before validation has finished. The first is the date loop. It assigns `to_modified.ToOADate() - 0.00001` straight into column 2 of every row, before the gap loop and the order loop have looked at anything. The second is the bottom-band prompt. When the user chooses OK, it writes columnMinimum into `Rows[0][1]`, and only afterwards does the top-band prompt run, which can still return false on Cancel.

Take a date table with two bands. Row 0 is From 44900, To 45000.75. Row 1 is From 45002, To 45100. Today the date loop turns the To values into 45000.99999 and 45100.99999. The gap check then computes |45002 − 45000.99999| = 1.00001, which is above 0.00001, so it shows the date gap message and returns false. The method reports failure, but the user's To values have already been replaced. Under the new lines the same message appears and false is returned, but column 2 still holds 45000.75 and 45100.

The second example needs no date column. Say the bottom From is above columnMinimum + 0.00001 and the top To is below columnMaximum − 0.00001. The user presses OK on the first question and Cancel on the second. Today the method returns false with row 0 already lowered to columnMinimum. Under the new lines nothing is written: the OK is only remembered, and a Cancel on the top question discards it.

A simpler idea is to leave the writes where they are and undo them on each failure path. That would mean remembering the original cells and restoring them in four or five return branches, which is easy to get wrong when the next rule is added. Another idea is to clone the DataTable and validate the clone. That drags along column typing and row state for no gain, because only two numbers per row matter. I prefer to copy the From and To values into two decimal arrays once the missing-value checks have passed. All the arithmetic then runs on those arrays, and every write is deferred to a single block just before `return true`.

The arrays are fromValues and toValues, each sized numRows. In date mode I also keep a double array holding the normalised day-end values exactly as they would have been stored. Writing that double back on success puts the same value into the cell as today's assignment does. toValues gets the explicit `(decimal)` conversion of the same double. Today the gap and order checks cast the stored cell to decimal. If the column is decimal-typed, which is probably the case given those casts, the value read back equals a double-to-decimal conversion of what was stored. So the comparisons should see the same numbers as before. In non-date mode toValues is filled with the same `(decimal)` cast of column 2 that the order check already performs. The raw date To cell is never cast to decimal, because the current code never does that either; it goes through Utils.ToDouble.

The order of messages stays as it is. The empty-table, missing-From and missing-To checks come first and are untouched, including the `progress_.Stop()` call on the To branch. The gap check still starts at index 1 and compares each From with the previous band's To, using the same tolerance. The order check still lets From equal To and rejects From ≥ To + 0.00001. The bottom and top comparisons use the same bounds, now read from fromValues[0] and toValues[numRows − 1]. The casts that could throw for an unexpected cell type still happen after the missing-value checks and before any message is shown.

On success the write-back follows the current order. The normalised date To values are written first. Then columnMinimum goes into row 0 column 1 if the bottom prompt was accepted. Last, columnMaximum goes into the top row's column 2 if the top prompt was accepted. As today, a raised top band overrides the normalised date in that cell. For a table that passes validation, the callers in the Run and CalcBand paths, which only call ValidateBands and go on when it returns true, therefore find exactly the table they find now.

The behaviour a caller can notice is confined to the false paths. After a failed or cancelled validation the table holds the user's own entries. In date mode that means To cells are no longer moved to the end of their day. A bottom extension accepted before a top Cancel is no longer kept. The task asks for exactly that.

There are a few edge cases. With a single band the gap loop does not run. fromValues[0] and toValues[0] are still filled, so the bottom and top checks work on the same row, as they do now. If both stretch prompts are accepted, both writes land in row 0, in different columns, the same as today. The day-end normalisation is idempotent: 45000.99999 maps to 45000.99999 again. So running validation twice on a table that was accepted once gives the same stored values, and the existing comment saying so stays true.

In date mode a From can equal the previous band's normalised To plus 0.00001, for example 45001 against 45000.99999. The difference is then exactly 0.00001, which the strict comparison accepts. That is the same tolerance as now, because the arrays hold the same values.

Several comments become false and need updating. The file header should say that the checks run on a working copy and that the table is updated only after every check passes. The method summary has to drop the sentence about changes surviving a false result. The date loop's "before saving" remark and its "is stored as" example should say that the day-end value is computed now and saved later. The bottom and top prompt comments should say the value is "to be" lowered or raised. The closing comment, which claims the cells were already written back, is replaced by one above the block that actually writes them.

A test should pin down the two false paths. For a date column with a gap between bands, it should check that column 2 of every row still holds the originally entered number after ValidateBands returns false. For bottom OK followed by top Cancel, it should check that row 0 column 1 is unchanged. A third case should confirm that a passing date table ends up with the same day-end values and stretched bounds as the current code produces. That guards the deferred writes against reordering.

bandStatsCalculated is still only reset on the empty-table branch. That is unrelated to whether the table is mutated, so I leave it alone.

@@ -2,7 +2,8 @@
  * Checks the stratification band table before use, one rule at a time, and stops at the first rule
  * that fails, after showing a message. Column 1 of each row holds the From value and column 2
  * holds the To value. Date bands have their To values moved to the end of the day first. The
- * bottom and top bands can then be stretched to the population's minimum and maximum.
+ * bottom and top bands can then be stretched to the population's minimum and maximum. All checks
+ * run on a working copy of the band values, and the table is only updated once every check passes.
  */
 #pragma warning disable 1591
 
@@ -18,8 +19,9 @@
     public partial class StratificationForm : BaseForm
     {
         /// <summary>
-        /// Returns true only when every check passes. Some checks rewrite cells of bandsDataTable
-        /// in place, and those changes stay even when a later check returns false.
+        /// Returns true only when every check passes. The checks work on a copy of the From and To
+        /// values, so bandsDataTable is left exactly as entered when false is returned, and only
+        /// receives the adjusted day-end dates and stretched bounds when true is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ValidateBands()
@@ -56,18 +58,33 @@
                 }
             }
 
+            // Work on a copy of the band values so that a failing check leaves the table untouched.
+            decimal[] fromValues = new decimal[numRows];
+            decimal[] toValues = new decimal[numRows];
+            double[] dateToValues = this.dateColumn ? new double[numRows] : null;
+
             // Date values are stored as OLE Automation day numbers.
             if (this.dateColumn)
             {
                 for (int i = 0; i < numRows; i++)
                 {
-                    // move the To value to the end of its day before saving
+                    // move the To value to the end of its day; it is saved once all checks pass
                     DateTime to = DateTime.FromOADate(Utils.ToDouble(this.bandsDataTable.Rows[i][2], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, null));
                     // For example, a To value of 45000.75 keeps its date part 45000, becomes
-                    // 45001, and is stored as 45000.99999. Running this again on 45000.99999 gives
+                    // 45001, and ends up as 45000.99999. Running this again on 45000.99999 gives
                     // the same result.
                     var to_modified = new DateTime(to.Year, to.Month, to.Day).AddDays(1); // increase date to beginning of the next day
-                    this.bandsDataTable.Rows[i][2] = to_modified.ToOADate() - 0.00001;
+                    dateToValues[i] = to_modified.ToOADate() - 0.00001;
+                    toValues[i] = (decimal)dateToValues[i];
+                }
+            }
+
+            for (int i = 0; i < numRows; i++)
+            {
+                fromValues[i] = (decimal)this.bandsDataTable.Rows[i][1];
+                if (!this.dateColumn)
+                {
+                    toValues[i] = (decimal)this.bandsDataTable.Rows[i][2];
                 }
             }
 
@@ -76,7 +93,7 @@
             for (int i = 1; i < numRows; i++)
             {
                 //test if there is a gap or overlap in strata bands
-                if (Math.Abs((decimal)this.bandsDataTable.Rows[i][1] - (decimal)this.bandsDataTable.Rows[i - 1][2]) > 0.00001M)
+                if (Math.Abs(fromValues[i] - toValues[i - 1]) > 0.00001M)
                 {
                     ViewsHelper.ShowMessage(this.dateColumn
                         ? TeamMateVSTO.Localization.MessagesRes.StratificationForm_From_date_must_equal_the_To_date_from_the_previous_band_plus_one_day
@@ -89,16 +106,17 @@
             {
                 // A From value equal to its To value passes. For example, From 5 and To 5 pass,
                 // but From 5.00001 and To 5 fail.
-                if ((decimal)this.bandsDataTable.Rows[i][1] >= (decimal)this.bandsDataTable.Rows[i][2] + 0.00001M)
+                if (fromValues[i] >= toValues[i] + 0.00001M)
                 {
                     ViewsHelper.ShowMessage(TeamMateVSTO.Localization.MessagesRes.StratificationForm_To_value_must_be_greater_than_the_From_value);
                     return false;
                 }
             }
 
-            // If the user chooses OK, the bottom From value is lowered to columnMinimum so that
-            // the bands cover the whole population.
-            if ((decimal)this.bandsDataTable.Rows[0][1] > this.columnMinimum + 0.00001M)
+            // If the user chooses OK, the bottom From value is to be lowered to columnMinimum so
+            // that the bands cover the whole population. The table is only changed at the end.
+            bool extendBottom = false;
+            if (fromValues[0] > this.columnMinimum + 0.00001M)
             {
                 if (ViewsHelper.ShowMessage(
                         TeamMateVSTO.Localization.MessagesRes.StratificationForm_The_bottom_strata_band_From_value_is_greater_than_the_minimum_value_in_the_population,
@@ -108,11 +126,12 @@
                     return false;
                 }
 
-                this.bandsDataTable.Rows[0][1] = this.columnMinimum;
+                extendBottom = true;
             }
 
-            // Mirrors the bottom check: on OK, the top To value is raised to columnMaximum.
-            if ((decimal)this.bandsDataTable.Rows[numRows - 1][2] < this.columnMaximum - 0.00001M)
+            // Mirrors the bottom check: on OK, the top To value is to be raised to columnMaximum.
+            bool extendTop = false;
+            if (toValues[numRows - 1] < this.columnMaximum - 0.00001M)
             {
                 if (ViewsHelper.ShowMessage(
                         TeamMateVSTO.Localization.MessagesRes.StratificationForm_The_top_strata_band_To_value_is_less_than_the_maximum_value_in_the_population,
@@ -122,10 +141,28 @@
                     return false;
                 }
 
+                extendTop = true;
+            }
+
+            // Every check has passed, so the adjusted values are now written back to bandsDataTable.
+            if (this.dateColumn)
+            {
+                for (int i = 0; i < numRows; i++)
+                {
+                    this.bandsDataTable.Rows[i][2] = dateToValues[i];
+                }
+            }
+
+            if (extendBottom)
+            {
+                this.bandsDataTable.Rows[0][1] = this.columnMinimum;
+            }
+
+            if (extendTop)
+            {
                 this.bandsDataTable.Rows[numRows - 1][2] = this.columnMaximum;
             }
 
-            // Any cells changed above have already been written back to bandsDataTable.
             return true;
         }
     }
